When skill 1, 2 or 3 is cut short by a hit, a knock-off or death, the damage the skill added is never taken back. The hero keeps the inflated damage for every later combo hit, and the next skill stacks on top of it. A strike-hit flag can also stay switched on after an interrupted skill. A skill's extra damage should last only while the skill runs. It should be removed exactly once, whether the skill ends normally or is interrupted, and it should never go below what the hero had before.

The skill damage works in two halves, and both are driven by animation events. GetSkill1Damage adds heroStaff.Skill1Damage to damage, sets isStrikeHit and copies damage into alternativeDamage. DisableSkill1 later subtracts the same amount and clears isStrikeHit. Skill 2 follows the same pattern. Skill 3 splits it between EnableSkill3 and DisableSkill3. The doc comment above GetSkill1Damage already admits that damage returns to its earlier value only if both halves run. Nothing in the class makes sure they do.

Hit is public and ignores the current state. It resets the combo, fires HITFRONT or HITBEHIND and sets playerState to HIT. PushedOff also clears the attack, move, idle and hit triggers and switches to KNOCKOFF, and Die switches to EMPTY. If any of these cuts into a skill animation before its Disable event fires, the subtraction never happens. The interruption does not have to be a full animation change. Once the hit animation takes over, the event frame of the skill clip is simply never reached.

Here is an example with damage 40 and Skill1Damage 25. GetSkill1Damage takes damage to 65. A hit lands before DisableSkill1, so damage stays at 65 for good. The next combo opener runs GetDamageHit1 and deals 32 instead of 20, and the fourth hit deals 97 instead of 60. If skill 1 is used again and finishes normally, damage goes to 90 and drops back only to 65. The leak is permanent and it stacks with every interrupted skill. For skills 1 and 2, isStrikeHit also stays true, so normal hits keep being reported as strike hits through StrikeHit.

The opposite fault is possible too. If a Disable event runs without its matching Get event, for example because a transition enters the clip after the Get frame, damage drops below its base value by the full skill amount. Both faults come from the same cause. The add and the remove are two separate reads of heroStaff with no record of whether the add actually happened.

I want a single record of the outstanding skill damage. That means the amount added and a flag saying it has not yet been taken back. A small AddSkillDamage helper takes the amount, first settles any bonus still outstanding, then adds the new one and stores it. RemoveSkillDamage subtracts the stored amount only while the flag is set, then clears both. GetSkill1Damage, GetSkill2Damage and EnableSkill3 go through AddSkillDamage. DisableSkill1, DisableSkill2 and DisableSkill3 go through RemoveSkillDamage and keep their own isStrikeHit = false.

I keep a bool beside the int instead of treating a zero amount as "nothing outstanding". A skill whose damage is configured as 0 still sets isStrikeHit for skills 1 and 2, and an interruption should still clear that flag. Relying on a non-zero amount would miss that case.

The interruption paths need a third helper, CancelSkillDamage. When a bonus is outstanding, it removes it and also sets isStrikeHit to false, because the skill's own Disable event would otherwise have been the one to clear the flag. When nothing is outstanding it does nothing. A hit during a normal combo therefore leaves isStrikeHit exactly as it is today, and ordinary hits behave the same. Hit and PushedOff each call it first, and Die calls it before switching to EMPTY.

I considered doing the cleanup in the skill entry points instead, by subtracting any leftover bonus when the next skill starts. That would correct the number too late. Every combo hit between the interruption and the next skill would still use the inflated value. Settling the bonus at the moment the state machine leaves the skill is the point where the controller stops treating the skill as running, so the damage should follow the state.

I also considered storing one amount per skill. Only one skill can run at a time, because each EventTriggerSkill method returns unless the state is IDLE or MOVE. Even so, AddSkillDamage settles any earlier outstanding bonus before adding a new one, so a missed Disable can never stack. One field is enough.

There is one behavioural edge to accept. If the Animator ignores the hit trigger during a skill clip and the skill keeps playing, its remaining frames now hit at base damage, and the later Disable event does nothing. That is far better than the current permanent increase, and it matches the controller having already moved to HIT. Under the new code, the first example gives this. GetSkill1Damage takes damage from 40 to 65. The hit takes it back to 40 and clears isStrikeHit. A late DisableSkill1, if it still fires, finds nothing outstanding and leaves 40.

Skill 4 is out of scope. Its damage comes from EnablePala and is reversed by DisablePala through Invoke after 15 seconds. That timer runs whatever the animation state is, so a hit cannot skip it. The timed PowerUp boosts also reverse themselves after their wait, so interaction with them stays additive. The hero's damage during a damage boost and an interrupted skill now ends at base plus the boost, as it should.

Existing callers keep their meaning. Running GetSkill1Damage and then DisableSkill1 still leaves damage where it started, and after GetSkill1Damage alone, damage and alternativeDamage both show the increase as before. The only visible difference is that an unmatched Disable event no longer subtracts anything. An extra skill Get event that replaces a still-outstanding bonus now replaces it instead of adding on top.

The doc comment on GetSkill1Damage has to change, because the pairing it describes is no longer the only way damage is restored. Hit's summary should also mention that it takes back the damage of an interrupted skill. The new fields get a short summary in the style of speedBonusByPala, which already does the same kind of bookkeeping for the capped Pala speed. Die's note that only one event subscription is dropped stays true.

A test should run EventTriggerSkill1 and GetSkill1Damage, then Hit, and assert that Damage is back at its base value and StrikeHit is false. It should then run DisableSkill1 and assert that Damage has not gone lower. The same should hold for PushedOff during skill 2 and for Die during skill 3. A second case should run GetSkill1Damage twice and then one DisableSkill1, and check that the base value is restored. A combo hit after an interrupted skill should show GetDamageHit1 giving half the base damage again.

@@ -137,6 +137,14 @@
 	private float speedBonusByPala;
 
 	/// <summary>
+	/// Damage that the running skill 1, 2 or 3 has added to damage, and whether it is still
+	/// outstanding. It is taken back once, either by the skill's own Disable event or by a hit,
+	/// knock-off or death that cuts the skill short.
+	/// </summary>
+	private int skillDamageAdded;
+	private bool skillDamageActive;
+
+	/// <summary>
 	/// Opened and closed by animation events. While it is true in JUMP, either Attack or the jump
 	/// button turns the jump into a jump attack.
 	/// </summary>
@@ -402,9 +410,11 @@
 	}
 
 	/// <summary>
-	/// Clears the combo so that hits queued before the hit do not play after recovery.
+	/// Clears the combo so that hits queued before the hit do not play after recovery. It also
+	/// takes back the damage of a skill that the hit interrupts.
 	/// </summary>
 	public void Hit() {
+		CancelSkillDamage();
 		ResetCombo();
 
 		if(hitFromBehind) {
@@ -424,6 +434,7 @@
 	public void Die() {
 		anim.SetTrigger(HashIDs.hashID.DIE);
 		soundManager.MakePlayerSound(PlayerState.DIE);
+		CancelSkillDamage();
 		playerState = PlayerState.EMPTY;
 		GameController.instance.slowMotionEvent.Invoke();
 		Camera.main.GetComponent<CamFollow>().SlowMotionEvent(trans.position.x);
@@ -989,13 +1000,12 @@
 	}
 
 	/// <summary>
-	/// Pairs with DisableSkill1. Both use heroStaff.Skill1Damage, so damage returns to its earlier
-	/// value only if both run.
+	/// Adds heroStaff.Skill1Damage as the outstanding skill damage. DisableSkill1, or a hit,
+	/// knock-off or death before it, takes back exactly that amount, once.
 	/// </summary>
 	private void GetSkill1Damage() {
-		damage += heroStaff.Skill1Damage;
+		AddSkillDamage(heroStaff.Skill1Damage);
 		isStrikeHit = true;
-		alternativeDamage = damage;
 	}
 
 	private void EnableSkill1() {
@@ -1006,8 +1016,43 @@
 	}
 
 	private void DisableSkill1() {
-		damage -= heroStaff.Skill1Damage;
+		RemoveSkillDamage();
 		isStrikeHit = false;
+	}
+
+	/// <summary>
+	/// Settles any skill damage still outstanding, then adds amount and records it.
+	/// </summary>
+	private void AddSkillDamage(int amount) {
+		RemoveSkillDamage();
+		skillDamageAdded = amount;
+		skillDamageActive = true;
+		damage += skillDamageAdded;
+		alternativeDamage = damage;
+	}
+
+	/// <summary>
+	/// Subtracts the recorded skill damage if it is still outstanding. Otherwise does nothing.
+	/// </summary>
+	private void RemoveSkillDamage() {
+		if(!skillDamageActive) {
+			return;
+		}
+
+		damage -= skillDamageAdded;
+		skillDamageAdded = 0;
+		skillDamageActive = false;
+	}
+
+	/// <summary>
+	/// Ends an interrupted skill: its damage is taken back and the strike hit it set is cleared.
+	/// Without an outstanding skill nothing changes.
+	/// </summary>
+	private void CancelSkillDamage() {
+		if(skillDamageActive) {
+			RemoveSkillDamage();
+			isStrikeHit = false;
+		}
 	}
 
 	private void MakeSkill1ASound() {
@@ -1048,9 +1093,8 @@
 	}
 
 	private void GetSkill2Damage() {
-		damage += heroStaff.Skill2Damage;
+		AddSkillDamage(heroStaff.Skill2Damage);
 		isStrikeHit = true;
-		alternativeDamage = damage;
 	}
 
 	private void EnableSkill2() {
@@ -1058,7 +1102,7 @@
 	}
 
 	private void DisableSkill2() {
-		damage -= heroStaff.Skill2Damage;
+		RemoveSkillDamage();
 		isStrikeHit = false;
 	}
 
@@ -1099,12 +1143,11 @@
 	/// false.
 	/// </summary>
 	private void EnableSkill3() {
-		damage += heroStaff.Skill3Damage;
-		alternativeDamage = damage;
+		AddSkillDamage(heroStaff.Skill3Damage);
 	}
 
 	private void DisableSkill3() {
-		damage -= heroStaff.Skill3Damage;
+		RemoveSkillDamage();
 		isStrikeHit = false;
 	}
 
@@ -1252,6 +1295,7 @@
 	/// Update slides him toward rotateX.
 	/// </summary>
 	public void PushedOff(int rotateX) {
+		CancelSkillDamage();
 		ResetAllAnimationTrigger();
 		// Nếu đang quay mặt về phía trước mà bị đẩy thì quay đầu lại
 
